When a highlighter list can't be saved, the warning is not much help. If the list has both bad IDs and a blank name, only the name problem is mentioned, so the user fixes it, saves again and is stopped a second time. The warning also never says which highlighters are at fault, or whether an ID is too low or a duplicate. We want one warning that covers every problem, tells the ID faults apart and points to the affected rows by position. The rules for a valid list and the empty-list warning should stay the same.

ValidateHighlighters keeps a single errorMessage string and lets each check assign to it. The ID check runs first and the name check second, both inside the same else branch, and the name check doesn't look at whether errorMessage is already set. When both fail, the ID text is lost before the dialog is built. The summary above the method says so openly: only the last failure is shown.

The second weakness is that the surviving text is generic. hasInvalidId and hasDuplicates are computed separately but then joined with an or, so the user reads that IDs are invalid and must be unique and 1 or above, without learning which of the two rules is broken. Nothing says where the fault is either. In a list of a few rows that is a nuisance; in a long one the user has to compare every ID by eye.

Take three rows with IDs 1, 1 and 3, where the third has a blank description. Today the duplicate check sees 2 distinct values against a count of 3 and sets the ID message, then the description check replaces it, and the dialog says only that highlighter names are invalid. After filling in the name, the user confirms again and meets the ID message for the first time. With the new lines the same list gives two paragraphs in one dialog: ID 1 is used in rows 1, 2, and the name is missing in row 3.

The smallest remedy would be to append to errorMessage instead of assigning it. That fixes the lost message but not the vagueness, and it needs care with separators. I prefer a list of problems: each check adds its own entry, an empty list means success, and the entries are joined with Str.Nl2 at the end. The success test then reads naturally as problems.Count == 0, and the order of the checks stays as it is, with IDs before names.

For location I use the row number, counted from 1 in list order. An ID is a poor pointer when the ID itself is the fault, and a description is a poor one when it is blank, whereas position always exists. GetRowNumbers takes the highlighters and a condition and returns the matching positions, so all three checks share it. DescribeRows turns the result into either "row 3" or "rows 1, 2", which keeps the singular case from reading badly.

The ID faults become separate entries. IDs of 0 or less go into one message listing all such rows. Repeated IDs get one message per shared value, because a flat list of rows would be ambiguous: with IDs 1, 1, 3 and 3, saying that rows 1 to 4 contain duplicates doesn't show which pairs clash. A list with many different shared IDs does produce a longer dialog, but each paragraph is something the user has to fix anyway.

The overlap between the two ID rules needs a decision. With IDs 0, 0 and 2, the present code sees both faults and gives its one shared message. I only look for sharing among IDs above 0, so the two zeros are reported once, as below 1 in rows 1, 2. Telling the user that ID 0 is also shared would be noise, since both values have to change regardless. No bad list slips through because of this: any ID of 0 or less already fails the first check, so the set of accepted lists is exactly what it is now.

The empty list keeps its branch and its wording, and being the only entry it comes out of the join unchanged. Advice in the other messages now sits on the same line as the fault instead of after Str.Nl2, because that double break is what separates one problem from the next. The signature, the warning's "Error" caption and the boolean results stay too. The view calls this model to add, remove, move and reset highlighters, and none of those entry points is involved.

Looking for shared IDs scans the list once per distinct ID, which is quadratic. For a list that someone maintains by hand in a dialog, and only at the moment of confirming, that is negligible, and the code is easier to read than a grouping that carries positions along. Two comments also need attention: the method summary becomes false, and the description at the top of the file should mention that all problems arrive in one message. The list type needs System.Collections.Generic.

Tests should pin the combined case above, checking that both paragraphs appear with the ID problem first. Others worth having are IDs 0, 0 and 2, to show the zeros aren't reported twice; two separate clashing pairs, to show one entry each; a single blank name, for the singular "row"; an empty list, for the unchanged text; and a valid list, which must return true without opening a dialog.

@@ -2,13 +2,15 @@
  * Runs a dialog for editing the case's designation highlighters. When the view appears it loads
  * the highlighters from the case repository. The user can then add, remove, reorder or reset them
  * to the application defaults, and the changes are saved on confirmation. Confirmation has a fixed
- * order: ValidateYesResult checks the list locally, then asks the transcript toolkit how to treat
- * removed highlighters and stores that answer in RemovedHighlighterBehavior. OnYesResult then
+ * order: ValidateYesResult checks the list locally and shows all problems in one message, then
+ * asks the transcript toolkit how to treat removed highlighters and stores that answer in
+ * RemovedHighlighterBehavior. OnYesResult then
  * renumbers DisplayOrder, saves with the stored behavior and reloads. Highlighters is the state
  * shared with the view, and SelectedHighlighter drives the move and remove availability flags.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 
 using OblaRo.ViewModels;
@@ -133,46 +135,56 @@
 
         #region Protected Methods
         /// <summary>
-        /// Runs its checks in order (empty list, then Ids, then names), and each failure overwrites
-        /// the message, so only the last failure is shown. For example, duplicate Ids plus a blank
-        /// name report only the name problem. Ids must all be 1 or above and unique: for {1, 1, 3},
-        /// Distinct gives 2 values against a count of 3, so the list fails. On success it returns
-        /// true without showing any dialog.
+        /// Runs its checks in order (empty list, then Ids, then names) and shows every failure
+        /// together in one dialog. Ids must all be 1 or above and unique. Faulty highlighters are
+        /// named by row, counted from 1 in list order: for Ids {0, 1, 1} the message names row 1
+        /// for the Id below 1 and rows 2, 3 for sharing Id 1. On success it returns true without
+        /// showing any dialog.
         /// </summary>
         protected async System.Threading.Tasks.Task<bool> ValidateHighlighters()
         {
-            string errorMessage = null;
+            var problems = new List<string>();
 
             var highlighters = Highlighters.ReadOnly.ToItems();
 
             if (highlighters.Count == 0)
             {
-                errorMessage = $"No highlighters have been set.{Str.Nl2}Please add at least one highlighter and try again.";
+                problems.Add($"No highlighters have been set.{Str.Nl2}Please add at least one highlighter and try again.");
             }
             else
             {
-                var ids = highlighters.Select(c => c.Id).ToList();
-
-                var hasInvalidId = ids.Any(i => i <= 0);
-                var hasDuplicates = ids.Distinct().Count() != ids.Count;
-
-                if (hasInvalidId || hasDuplicates)
-                {
-                    errorMessage = $"Highlighter IDs are invalid.{Str.Nl2}Please ensure all IDs are unique and set to 1 or above.";
-                }
-
-                if (highlighters.Any(h => string.IsNullOrWhiteSpace(h.Description)))
-                {
-                    errorMessage = $"Highlighter names are invalid.{Str.Nl2}Please ensure all highlighters have a name set.";
-                }
-            }
-
-            if (errorMessage == null)
+                var rowsBelowOne = GetRowNumbers(highlighters, h => h.Id <= 0);
+
+                if (rowsBelowOne.Count > 0)
+                {
+                    problems.Add($"Highlighter ID is below 1 in {DescribeRows(rowsBelowOne)}. Please ensure all IDs are set to 1 or above.");
+                }
+
+                // Ids below 1 are already reported above, so only the others are checked for sharing.
+                foreach (var id in highlighters.Select(h => h.Id).Where(i => i > 0).Distinct())
+                {
+                    var rowsWithId = GetRowNumbers(highlighters, h => h.Id == id);
+
+                    if (rowsWithId.Count > 1)
+                    {
+                        problems.Add($"Highlighter ID {id} is used in {DescribeRows(rowsWithId)}. Please ensure all IDs are unique.");
+                    }
+                }
+
+                var unnamedRows = GetRowNumbers(highlighters, h => string.IsNullOrWhiteSpace(h.Description));
+
+                if (unnamedRows.Count > 0)
+                {
+                    problems.Add($"Highlighter name is missing in {DescribeRows(unnamedRows)}. Please ensure all highlighters have a name set.");
+                }
+            }
+
+            if (problems.Count == 0)
             {
                 return true;
             }
 
-            await NavigationService.CreateMessageDialog(MessageBox.Warning(errorMessage, "Error", null)).ShowDialog();
+            await NavigationService.CreateMessageDialog(MessageBox.Warning(string.Join(Str.Nl2, problems), "Error", null)).ShowDialog();
             return false;
         }
 
@@ -270,6 +282,26 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Positions, counted from 1 in list order, of the highlighters that match the condition.
+        /// </summary>
+        private static List<int> GetRowNumbers(IEnumerable<Highlighter> highlighters, Func<Highlighter, bool> isMatch)
+        {
+            return highlighters
+                .Select((h, index) => isMatch(h) ? index + 1 : 0)
+                .Where(row => row > 0)
+                .ToList();
+        }
+
+        private static string DescribeRows(List<int> rows)
+        {
+            return rows.Count == 1 ? $"row {rows[0]}" : "rows " + string.Join(", ", rows);
+        }
+
+        #endregion
+
         #region Private Properties
 
         private ITranscriptToolkit TranscriptToolkit { get; }
